The medal countdown in Update repeats the same drain-a-bar logic three times for gold, silver and bronze. Only the bar, its span, the star to animate and the medal left afterwards differ. This makes the phases easy to get out of step when one is changed. I'd like one shared implementation, with the countdown behaving exactly as it does today.

Today Update picks the first medal bar that is still active and runs one of three nearly identical blocks. Each block works out the remaining fraction as (span - game_current_timer) / span. If that is at or below zero, it hides the bar, plays the "fall" animation on a star in the gold and silver blocks, sets medal and resets game_current_timer to zero. Otherwise it writes the fraction into the bar's Image fillAmount. The gold block uses gold_timer, gold_star_image and medal 2. The silver block uses silver_timer, silver_star_image and medal 1. The bronze block uses bronze_timer, has no star, and sets medal 1. Apart from those values the blocks are copies, and the silver one even has its own spacing quirk. Any fix to the drain rule, such as how the fill is computed or what happens when a phase ends, has to be made three times.

I plan to pull the shared body into one private method that takes the bar, its span in seconds, an optional star and the medal value to set when the bar runs out. The if/else-if chain in Update stays, because the order of the chain is what decides which phase is running. The comment above it explains that hiding a bar is what moves the countdown on. Each branch shrinks to a single call. I considered making the chain data-driven with an array of bars, but that would change how the public image fields are used and adds more structure than three phases need. A plain helper keeps the fields and the inspector wiring untouched.

Bronze has no star, so the helper takes null there and only plays the animation when a star is given. The order of effects stays the same for every phase: hide the bar, play the star, set the medal, reset the phase timer. A degenerate span of zero gives a negative number over zero once the phase timer has advanced, which is negative infinity. Negative infinity is <= 0, so the bar is hidden at once, just as before; this refactor does not try to change that. Relax mode and freeze still return before the chain, so they are unaffected. Callers that read medal, game_main_timer or call setFreezePause see no difference.

Here are two examples. With a gold time of 40 and 10 seconds elapsed, the old gold block and the new call both give (40 - 10) / 40 = 0.75 as the fill. With the silver bar active and game_current_timer reaching 30, both compute (30 - 30) / 30 = 0. The bar is hidden, silver_star_image plays "fall", medal becomes 1 and the phase timer goes back to zero. When bronze reaches 60, the bar is hidden, medal stays 1 and no animation is attempted.

A test should step through all three phases. It should check the fill values partway through each phase and the medal sequence 3, 2, 1, 1. It should also check that only the gold and silver stars receive the fall animation.

@@ -78,6 +78,28 @@
         }
 
         private bool isRelaxMode;
+
+        // Drains one medal bar by the time spent in the current phase. When the bar runs out it is
+        // hidden, its star (if any) plays the fall animation, the medal drops to medal_after and the
+        // phase timer restarts for the next bar.
+        private void drainBar(GameObject bar_image, float span, GameObject star_image, int medal_after)
+        {
+            // Fraction of the span still left. With a 40 second gold time and 10 seconds elapsed
+            // it is (40 - 10) / 40 = 0.75, which becomes the image fill.
+            float remaining = ((span - game_current_timer) / span);
+            if (remaining <= 0)
+            {
+                bar_image.SetActive(false);
+                if (star_image != null)
+                    star_image.GetComponent<Animator>().Play("fall", -1, 0.0f);
+                medal = medal_after;
+                game_current_timer = 0;
+            }
+            else
+            {
+                bar_image.GetComponent<Image>().fillAmount = remaining;
+            }
+        }
         
         // Update is called once per frame
         void Update()
@@ -94,55 +116,11 @@
             // Only the first bar that is still visible is updated each frame, so hiding a bar is
             // what moves the countdown on to the next medal.
             if (gold_image.activeSelf)
-            {
-                // Fraction of the gold span still left. With a 40 second gold time and 10 seconds
-                // elapsed it is (40 - 10) / 40 = 0.75, which becomes the image fill.
-                float remaining = ((gold_timer - game_current_timer) / gold_timer);
-                if (remaining <= 0)
-                {
-                    gold_image.SetActive(false);
-                    gold_star_image.GetComponent<Animator>().Play("fall", -1, 0.0f);
-
-                    medal = 2;//silver
-
-                    game_current_timer = 0;
-                }
-                else
-                {
-                    gold_image.GetComponent<Image>().fillAmount = remaining;
-                }
-            }
-            else
-                if (silver_image.activeSelf)
-            {
-                float remaining = ((silver_timer - game_current_timer)/  silver_timer);
-                if (remaining <= 0)
-                {
-                    silver_image.SetActive(false);
-                    silver_star_image.GetComponent<Animator>().Play("fall", -1, 0.0f);
-                    medal = 1;
-                    game_current_timer = 0;
-                }
-                else
-                {
-                    silver_image.GetComponent<Image>().fillAmount = remaining;
-                }
-            }
-            else
-                if(bronze_image.activeSelf)
-            {
-                float remaining = ((bronze_timer - game_current_timer) / bronze_timer);
-                if (remaining <= 0)
-                {
-                    bronze_image.SetActive(false);
-                    medal = 1;
-                    game_current_timer = 0;
-                }
-                else
-                {
-                    bronze_image.GetComponent<Image>().fillAmount = remaining;
-                }
-            }
+                drainBar(gold_image, gold_timer, gold_star_image, 2);//silver
+            else if (silver_image.activeSelf)
+                drainBar(silver_image, silver_timer, silver_star_image, 1);
+            else if (bronze_image.activeSelf)
+                drainBar(bronze_image, bronze_timer, null, 1);
             
 
         }
